The montage tests check a theme's positions only in a fixed order: clicking campo and then praia, and placing a phrase under praia. They never show that a phrase takes the text position of whichever theme is chosen. They never show that choosing a theme after a drag puts the photo and text back at that theme's positions. Rotation is checked only at 90 and at a full turn. I want cases that cover these paths so a regression in how themes, phrases and rotation combine gets caught. The tap sequence should be shared by all the tests that need it.

The tests here drive the montage scene through a script of button clicks and screen dumps and then look for exact lines in the dumps. A theme entry such as "campo.png|-20,30|10,-80" gives a photo position and a text position. TemaPoeFundoEFotoNasPosicoesDoTema confirms that clicking campo and then praia moves imagemFinal and imagemTexto to each theme's coordinates. FrasePoeOTextoNaImagemEVoltaAosTemas confirms that heroi.png lands at (0, -60), but that is praia's text position. A phrase that always went to (0, -60), or that kept whatever text position the first theme set, would still pass. The theme-dependent part of phrase placement is not pinned down.

Dragging is checked in ArrastarMoveEToqueCurtoGira, and there the theme is chosen before the drag. Nothing checks the reverse order, where the user drags the photo and then picks another theme. The scene should then put the photo and text at the new theme's positions and not keep the dragged offsets. With praia chosen and both images dragged by 5,7, the existing test expects imagemFinal at (5, 47) and imagemTexto at (0, -53). If campo is clicked next, the photo should go to (-20, 30) and the text to (10, -80), and (5, 47) should no longer appear.

Rotation is covered at two points only: one tap gives "rot 90", and four taps give no rot at all because 360 wraps to zero. A bug that rotated by 90 once and then stopped, or that flipped between 0 and 90, would still pass the first check. The 360 check cannot tell four correct steps from a rotation that flips between 0 and 90. Two taps giving "rot 180" and a third giving "rot 270" close that gap. The position should stay at praia's (0, 40), since nothing is dragged.

The tap itself is a two-line script, a press followed at once by BtnGirarImg. It lives in a local variable inside ArrastarMoveEToqueCurtoGira. The new rotation test needs the same sequence. Copying the string would let the two tests drift apart if the tap script ever changes, so I move it to a class-level const named Toque. The comment explaining what a short tap is moves with it. The existing test then uses Toque in place of its local, and its assertions stay exactly as they are. Only the spelling of the script fragment changes, not its text.

For the phrase case I follow the path FrasePoeOTexto already uses: the theme click, BtnComponentes frases, a 0.2 second wait, then heroi.png. The only difference is that campo is clicked instead of praia. The dump should contain "imagemTexto pos(10, -80, 0) imagem 36x12" and should not contain "imagemTexto pos(0, -60, 0)". The 36x12 size is the one the existing test already expects for heroi.png, so I am not inventing a new value.

For the theme-switch case I dump once after the drag and once after clicking campo. The first dump repeats the coordinates the existing drag test already asserts, so it anchors the starting point. The second dump checks campo's pair and the absence of the dragged photo position. I match the photo line up to "imagem 30x40" because no rotation happens in that test, so no rot appears. The 30x40 size is the printed photo size the header comment states.

For the rotation case I rely on the dump printing "rot N" right after the position when the angle is non-zero, as "rot 90" does today. Two taps should print "imagemFinal pos(0, 40, 0) rot 180 imagem 30x40". One more tap should print the same line with rot 270. This assumes the angle prints in the 0–360 range the 90 case already shows; it probably does, because a full turn prints nothing.

No existing check is loosened or dropped. The header comment still describes the file correctly, since these tests also start from Montagem and read telas[^1] and telas[^2]. The new tests each run a fresh Montagem, so they are independent of the others. They fit the way the file is organised: one Fact per behaviour, with a short comment giving the expected coordinates and where they come from.

@@ -13,6 +13,9 @@
 
 public class MontagemTestes
 {
+    // A short tap is a press followed at once by BtnGirarImg.
+    const string Toque = "botao imagemFinal InicioGira\nbotao imagemFinal BtnGirarImg\n";
+
     [Fact]
     public void CategoriasListaComFotoEscondeASemFotoEVolta()
     {
@@ -60,6 +63,15 @@
     }
 
     [Fact]
+    public void FraseUsaAPosicaoDeTextoDoTemaEscolhido()
+    {
+        string[] telas = Telas(Rodar(Montagem() + "botao campo.png Clicou\nbotao controle BtnComponentes frases\nespera 0.2\nbotao heroi.png Clicou\ntela"));
+        // With campo chosen, heroi.png lands at campo's text position (10, -80) instead of praia's.
+        Assert.Contains("imagemTexto pos(10, -80, 0) imagem 36x12\n", telas[^1]);
+        Assert.DoesNotContain("imagemTexto pos(0, -60, 0)", telas[^1]);
+    }
+
+    [Fact]
     public void SelecionarImagemMarcaEAUsaNaMontagem()
     {
         string[] telas = Telas(Rodar(Montagem() + "botao controle SelecionouImagem campo.png\ntela\nbotao praia.png Clicou\ntela"));
@@ -72,10 +84,8 @@
     [Fact]
     public void ArrastarMoveEToqueCurtoGira()
     {
-        // A short tap is a press followed at once by BtnGirarImg.
-        string toque = "botao imagemFinal InicioGira\nbotao imagemFinal BtnGirarImg\n";
-        string[] telas = Telas(Rodar(Montagem() + "botao praia.png Clicou\narrasta imagemFinal 5 7\narrasta imagemTexto 5 7\n" + toque
-            + "tela\nbotao imagemFinal InicioGira\nespera 1\nbotao imagemFinal BtnGirarImg\ntela\n" + toque + toque + toque + "tela"));
+        string[] telas = Telas(Rodar(Montagem() + "botao praia.png Clicou\narrasta imagemFinal 5 7\narrasta imagemTexto 5 7\n" + Toque
+            + "tela\nbotao imagemFinal InicioGira\nespera 1\nbotao imagemFinal BtnGirarImg\ntela\n" + Toque + Toque + Toque + "tela"));
         // Dragging imagemFinal by 5,7 moves it from (0, 40) to (5, 47), and one tap rotates it to
         // 90. The text is expected at (0, -53): y moves by 7 while x stays 0.
         Assert.Contains("imagemFinal pos(5, 47, 0) rot 90 imagem 30x40\n      imagemTexto pos(0, -53, 0)\n", telas[^3]);
@@ -83,6 +93,27 @@
         Assert.Contains("imagemFinal pos(5, 47, 0) rot 90 ", telas[^2]);
         // Three more taps make four in all, 4 × 90 = 360, and the dump then prints no rot.
         Assert.Contains("imagemFinal pos(5, 47, 0) imagem", telas[^1]);
+    }
+
+    [Fact]
+    public void CadaToqueSomaNoventaGraus()
+    {
+        string[] telas = Telas(Rodar(Montagem() + "botao praia.png Clicou\n" + Toque + Toque + "tela\n" + Toque + "tela"));
+        // Each short tap adds 90, so two taps leave 180 and a third leaves 270. Nothing is dragged,
+        // so the photo stays at praia's (0, 40).
+        Assert.Contains("imagemFinal pos(0, 40, 0) rot 180 imagem 30x40\n", telas[^2]);
+        Assert.Contains("imagemFinal pos(0, 40, 0) rot 270 imagem 30x40\n", telas[^1]);
+    }
+
+    [Fact]
+    public void TrocarDeTemaDepoisDeArrastarVoltaAsPosicoesDoTema()
+    {
+        string[] telas = Telas(Rodar(Montagem() + "botao praia.png Clicou\narrasta imagemFinal 5 7\narrasta imagemTexto 5 7\ntela\nbotao campo.png Clicou\ntela"));
+        // After the drag the photo sits at (5, 47) and the text at (0, -53). Choosing campo puts
+        // them at campo's (-20, 30) and (10, -80) and drops the dragged positions.
+        Assert.Contains("imagemFinal pos(5, 47, 0) imagem 30x40\n      imagemTexto pos(0, -53, 0)\n", telas[^2]);
+        Assert.Contains("imagemFinal pos(-20, 30, 0) imagem 30x40\n      imagemTexto pos(10, -80, 0)\n", telas[^1]);
+        Assert.DoesNotContain("pos(5, 47, 0)", telas[^1]);
     }
 
     [Fact]
